The picker only ever shows live values. The timer keeps sampling wherever the cursor is, so moving the mouse onto the window to read the numbers changes them. There is also no way to get a value out except by retyping it, and there is no hex form, which is what most people want to paste.

Users should be able to freeze the current reading and resume it from the keyboard. They should be able to copy the shown colour to the clipboard as #RRGGBB, or as "R, G, B". The window should show the hex value and a short hint for these keys.

Right now `timer1_Tick` runs on every tick with no condition. It reads `Cursor.Position`, calls `GetColorAt`, and writes the R, G, B, L*a*b* and HSV labels from the returned colour. Nothing in the form can interrupt that cycle, and the values exist only as label text. As the user moves the pointer from the thing they sampled toward the window to read or select the numbers, every tick resamples whatever lies under the pointer on the way. The reading they wanted is gone by the time they reach it. Labels cannot be selected, so the only way to use a value elsewhere is to copy it by eye.

The form already stays active after the user clicks it, even when the pointer later moves over other windows. Keys pressed while it is active can therefore carry the whole interaction. The user points at a colour and presses Space to hold it, or presses C to copy it. They never have to move the pointer, so sampling never gets disturbed.

For holding, I stop the timer rather than adding a flag that `timer1_Tick` checks. `timer1.Enabled` is already the exact state in question: ticking or not. A separate boolean could drift out of step with it, and an early return inside the tick would still wake the handler for nothing. While the timer is stopped, `GetColorAt` is not called. The picture box keeps the last capture of `screenPixel`, outline included, and every label keeps its last text. That frozen display is the whole point. When Space is pressed again the timer restarts, and the next tick overwrites everything as before. A small `SetHold` helper sets `timer1.Enabled` and the hint text together, so the two cannot disagree.

I considered a system-wide hotkey so the keys would work even when another window is active. That needs a new `RegisterHotKey`/`UnregisterHotKey` import, a `WndProc` override and cleanup in `Dispose`. It also grabs keys from every other program while the picker runs. Form-level keys with `KeyPreview = true` are enough for the workflow above and stay within what WinForms already provides. `KeyPreview` matters because the focusable surface here is only labels and a picture box with `TabStop = false`. The form itself must see the keys first.

For copying, the tick has to remember what it showed. It stores the averaged colour in a `lastColor` field right after `GetColorAt` returns. The field starts as `Color.Empty`. `Color.FromArgb` never produces an empty colour, even for black, so `IsEmpty` tells reliably whether any sample exists yet. If C arrives before the first tick, the handler does nothing and does not mark the key as handled. It copies nothing rather than copying a made-up black.

The copied text is based on that stored colour, not on the label strings, so its format is independent of label prefixes such as "R : ". Plain C copies `#RRGGBB`, built from the three bytes with the "X2" format. Shift+C copies "R, G, B" for tools that want decimal triples. The same `ToHex` helper also feeds a new "Hex : " label, so the window shows exactly what C will copy. I make `ToHex` public static like the two converters, because it is a pure function of the colour and worth testing alone.

Two examples. Suppose the tick averages to (255, 0, 128). Today the user sees "R : 255", "G : 0", "B : 128" and the other labels, and nothing more. After the change they also see "Hex : #FF0080". C puts "#FF0080" on the clipboard, and Shift+C puts "255, 0, 128" there. A mid grey of (128, 128, 128) shows and copies "#808080", or "128, 128, 128" with Shift. Pressing Space first does not change those strings. It only guarantees they stay put while the pointer moves.

`Clipboard.SetText` throws an `ExternalException` when another program has the clipboard open. That type is in `System.Runtime.InteropServices`, which the file already imports for `DllImport`, so no new using is needed. I catch exactly that exception and say "Clipboard busy" in the hint label instead of letting it escape from a key handler. Clipboard access also needs an STA thread. The program's entry point is probably marked `[STAThread]` as usual for WinForms, but that still has to be checked.

The hint label gives feedback. At rest it reads "Space: hold  C: copy". While held it reads "Held - Space: resume". After a copy it shows "Copied " and the text, prefixed with "Held - " if the timer is stopped, so a copy does not hide the fact that sampling is paused. Resuming always restores the resting hint. A live copy leaves its confirmation up until the next Space. That is harmless, because the tick never touches this label.

The handler marks Space and C as handled and sets `SuppressKeyPress`, so no control reacts to them a second time and no ding is heard. Any other key falls through untouched. Holding Ctrl with C still copies hex. It is the same action, and treating Ctrl+C as a copy matches what users expect from any window.

Layout has to change a little. The H/S/V row sits at y 101 with 14-pixel-high labels. The hex label goes at (9, 117) in the same 10-point style and colour as the other value labels. The hint goes at (122, 118) in the smaller grey 9-point style the std labels use, which marks it as secondary. The client height grows from 125 to 137 so the new row is not clipped. Both labels follow the designer's pattern: created near the top of `InitializeComponent`, configured in their own commented block with the next tab indices 13 and 14, and added to `Controls`. `KeyPreview` and the `KeyDown` wiring go in the form's own block.

The header comment describes the tick as the whole behaviour of the form. It gets one more sentence on holding and copying, so it stays true. `GetColorAt` itself, the converters and the sampling geometry are untouched. The existing callers create the form by name through a factory and dispose it, and the parameterless constructor is unchanged, so they see the same form with two extra labels.

A test should pin `ToHex`: (255, 0, 128) gives "#FF0080", (0, 0, 0) gives "#000000", and (255, 255, 255) gives "#FFFFFF". Those cover uppercase output and zero padding. A form-level test could send Space through the key handler and check that `timer1.Enabled` flips and flips back. It could also send C before any tick and confirm that nothing is marked handled and the hint text is unchanged.

@@ -4,7 +4,9 @@
  * handler passes the cursor position to GetColorAt, which fills the standard-deviation labels and
  * outlines the sampled square. The handler then shows the averaged colour as R, G, B and passes it
  * to the two static converters for the L*a*b* and HSV labels. The screenPixel bitmap is shared by
- * every capture and the picture box.
+ * every capture and the picture box. While the form is active, Space holds the current reading
+ * by stopping the timer (and resumes it), C copies the shown colour as #RRGGBB and Shift+C copies
+ * it as "R, G, B".
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,17 @@
         private Label label_H;
         private Label label_S;
         private Label label_V;
+        private Label labelHex;
+        private Label labelHint;
+        /// <summary>
+        /// Text the hint label shows while sampling is live.
+        /// </summary>
+        const string HintText = "Space: hold  C: copy";
+        /// <summary>
+        /// Mean colour from the most recent tick; Color.Empty until the first tick has run, so
+        /// nothing is copied before a sample exists.
+        /// </summary>
+        private Color lastColor = Color.Empty;
 
         #region Disable
         [DllImport("user32.dll")]
@@ -146,6 +159,7 @@
             // Screen coordinates, matching the desktop device context used in GetColorAt.
             pt = Cursor.Position;
             Color temp = GetColorAt(pt);
+            lastColor = temp;
 
             labelR.Text = "R : " + temp.R;
             labelG.Text = "G : " + temp.G;
@@ -162,6 +176,68 @@
             label_H.Text = "H  : " + H.ToString("f2");
             label_S.Text = "S  : " + S.ToString("f2");
             label_V.Text = "V  : " + V.ToString("f2");
+            labelHex.Text = "Hex : " + ToHex(temp);
+        }
+
+        /// <summary>
+        /// Formats a colour as #RRGGBB, e.g. (255,0,128) gives #FF0080.
+        /// </summary>
+        public static string ToHex(Color c)
+        {
+            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Space holds or resumes sampling, C copies #RRGGBB and Shift+C copies "R, G, B" of the
+        /// shown colour. KeyPreview is on, so these arrive whichever control has focus.
+        /// </summary>
+        private void FormColorPicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SetHold(timer1.Enabled);
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                // No tick has run yet, so there is no colour to copy.
+                if (lastColor.IsEmpty)
+                    return;
+                string text = e.Shift
+                    ? lastColor.R + ", " + lastColor.G + ", " + lastColor.B
+                    : ToHex(lastColor);
+                CopyToClipboard(text);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Stopping the timer leaves the picture box and every label on the last capture until
+        /// sampling resumes.
+        /// </summary>
+        private void SetHold(bool hold)
+        {
+            timer1.Enabled = !hold;
+            labelHint.Text = hold ? "Held - Space: resume" : HintText;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            string prefix = timer1.Enabled ? "" : "Held - ";
+            try
+            {
+                Clipboard.SetText(text);
+                labelHint.Text = prefix + "Copied " + text;
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open.
+                labelHint.Text = prefix + "Clipboard busy";
+            }
         }
 
         /// <summary>
@@ -298,6 +374,8 @@
             this.label_H = new System.Windows.Forms.Label();
             this.label_S = new System.Windows.Forms.Label();
             this.label_V = new System.Windows.Forms.Label();
+            this.labelHex = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -447,12 +525,36 @@
             this.label_V.TabIndex = 12;
             this.label_V.Text = "V : ";
             // 
+            // labelHex
+            // 
+            this.labelHex.AutoSize = true;
+            this.labelHex.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.labelHex.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            this.labelHex.Location = new System.Drawing.Point(9, 117);
+            this.labelHex.Name = "labelHex";
+            this.labelHex.Size = new System.Drawing.Size(44, 14);
+            this.labelHex.TabIndex = 13;
+            this.labelHex.Text = "Hex : ";
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.labelHint.ForeColor = System.Drawing.SystemColors.AppWorkspace;
+            this.labelHint.Location = new System.Drawing.Point(122, 118);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(105, 12);
+            this.labelHint.TabIndex = 14;
+            this.labelHint.Text = "Space: hold  C: copy";
+            // 
             // FormColorPicker
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlText;
-            this.ClientSize = new System.Drawing.Size(261, 125);
+            this.ClientSize = new System.Drawing.Size(261, 137);
+            this.Controls.Add(this.labelHint);
+            this.Controls.Add(this.labelHex);
             this.Controls.Add(this.label_V);
             this.Controls.Add(this.label_S);
             this.Controls.Add(this.label_H);
@@ -467,8 +569,10 @@
             this.Controls.Add(this.labelG);
             this.Controls.Add(this.labelR);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "FormColorPicker";
             this.Text = "Color Picker";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormColorPicker_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
